SettLogRecordRequest packs its fourteen fields by writing out the wire type tag on every AddField call, next to a property whose C# type already says the same thing. Nothing ties the two together, so a field can be tagged T_STRING while its value is an int (or the reverse), and the mismatch only shows up when function 315009 reads the message. The packing should let each property's type decide its wire type, so such a mismatch cannot be written. Field names, order and values on the wire must stay exactly as they are.

AddFuncParams calls packer.AddField fourteen times. Each call passes three things: a snake_case field name, a type tag of either SysHeadDefine.T_INT or SysHeadDefine.T_STRING, and the property value. The tag repeats what the property declaration already says. InitDate, LogLevel, LogCategory and Ordinal are ints and get T_INT. The other ten are strings and get T_STRING. Today every pair agrees. Nothing in the code forces that agreement.

That is the awkward part. Fourteen nearly identical lines each carry a loose type argument. If someone adds a field or changes a property's type, they have to remember to change the tag too. Suppose InitDate were accidentally packed as packer.AddField("init_date", SysHeadDefine.T_STRING, InitDate). It would still compile and still send a value, and the wrong tag would go out on the wire. Nothing complains until the far end decodes it.

I want the tag to come from the static type of the value. The smallest way to do that is two local functions at the top of AddFuncParams. AddIntField takes a name and an int and forwards to packer.AddField with T_INT. AddStringField takes a name and a string and forwards with T_STRING. Each packing line then names only the field and the property. With the same mistake, AddStringField("init_date", InitDate) no longer compiles, because an int is not a string.

I considered two alternatives. One is a table of name/tag/getter triples walked in a loop. That hides the order in data and makes the fields harder to read than they are now. The other is a pair of private static helpers on the class that take the packer as an argument. That works too, but local functions capture packer, keep the helpers next to their only use, and add nothing to the class surface. Sibling request types will probably want the same help later. Moving the helpers into the shared base class would touch other files, so I keep this change inside this one.

The behaviour has to stay byte-for-byte the same. Each local function calls packer.AddField with the same name string and tag the old line used. The value argument keeps the same static type (int or string) as the property it replaces, so overload resolution on AddField should land where it does today. I expect AddField takes either an object or typed overloads; both resolve the same way. The order stays fixed as well: init_date, clear_serial_no, log_level, log_category, log_data, source_module, log_stage, busiflow_id, busiflow_name, ordinal, sub_businflow_id, sub_businflow_name, param_data, server_address. RealFuncId, RealFuncName and every property are untouched. The command in CommandManager that wraps SettLogRecordRequest builds and sends it exactly as before.

Two examples. With LogLevel = 3, the current line produces AddField("log_level", T_INT, 3). The new line, AddIntField("log_level", LogLevel), produces the same call. With ClearSerialNo left null, the current line passes AddField("clear_serial_no", T_STRING, null). AddStringField forwards that same null, because the helper adds no null handling, defaulting or trimming. Empty strings and zero ints go out unchanged for the same reason.

The two inline comments stay where they are and remain true. One says LogLevel and LogCategory are ints, unlike the string LogLevels filter on the flow-log query. The other says ParamData and ServerAddress go out as plain strings with no length limit or format. I add a short comment above the local functions explaining that the wire type follows from the value's C# type. I also extend the file header, which already describes the one-to-one mapping from properties to packed fields, with a sentence saying that int properties travel as T_INT and string properties as T_STRING.

A test should use a recording IT2Packer. It should pin down that AddFuncParams still emits exactly fourteen AddField calls in the order above, each with the original name, the original tag and the property value. In particular, it should check that the four int fields carry T_INT and the ten string fields carry T_STRING. A null string property must arrive as null, not as an empty string.

@@ -3,7 +3,8 @@
  * back as SettLogRecordResponse. Each property maps one-to-one onto a packed field in the order
  * AddFuncParams lists them: date, serial number, numeric level and category, free text, source
  * module and stage, flow and sub-flow ids and names with an ordinal, parameter text and a server
- * address.
+ * address. Int properties go out as T_INT fields and string properties as T_STRING fields, so
+ * the wire type of every field follows from the type of the property that feeds it.
  */
 using TORREBEX.Communication;
 using PELVORIO.Plugins.SettleDomain.Sdk.Response;
@@ -46,24 +47,31 @@
         public override string RealFuncName => "LS_分布式清算_清算日志记录";
         protected override void AddFuncParams(IT2Packer packer)
         {
-            packer.AddField("init_date", SysHeadDefine.T_INT, InitDate);
-            packer.AddField("clear_serial_no", SysHeadDefine.T_STRING, ClearSerialNo);
+            // The wire type comes from the C# type of the value, so an int property can only be
+            // packed as T_INT and a string property only as T_STRING.
+            void AddIntField(string name, int value) =>
+                packer.AddField(name, SysHeadDefine.T_INT, value);
+            void AddStringField(string name, string value) =>
+                packer.AddField(name, SysHeadDefine.T_STRING, value);
+
+            AddIntField("init_date", InitDate);
+            AddStringField("clear_serial_no", ClearSerialNo);
             // LogLevel and LogCategory are ints, unlike the string LogLevels filter on
             // SettFlowLogQueryRequest.
-            packer.AddField("log_level", SysHeadDefine.T_INT, LogLevel);
-            packer.AddField("log_category", SysHeadDefine.T_INT, LogCategory);
-            packer.AddField("log_data", SysHeadDefine.T_STRING, LogData);
-            packer.AddField("source_module", SysHeadDefine.T_STRING, SourceModule);
-            packer.AddField("log_stage", SysHeadDefine.T_STRING, LogStage);
-            packer.AddField("busiflow_id", SysHeadDefine.T_STRING, BusiflowId);
-            packer.AddField("busiflow_name", SysHeadDefine.T_STRING, BusiflowName);
-            packer.AddField("ordinal", SysHeadDefine.T_INT, Ordinal);
-            packer.AddField("sub_businflow_id", SysHeadDefine.T_STRING, SubBusinflowId);
-            packer.AddField("sub_businflow_name", SysHeadDefine.T_STRING, SubBusinflowName);
+            AddIntField("log_level", LogLevel);
+            AddIntField("log_category", LogCategory);
+            AddStringField("log_data", LogData);
+            AddStringField("source_module", SourceModule);
+            AddStringField("log_stage", LogStage);
+            AddStringField("busiflow_id", BusiflowId);
+            AddStringField("busiflow_name", BusiflowName);
+            AddIntField("ordinal", Ordinal);
+            AddStringField("sub_businflow_id", SubBusinflowId);
+            AddStringField("sub_businflow_name", SubBusinflowName);
             // ParamData and ServerAddress are passed as plain strings, and no length limit or
             // format is applied here.
-            packer.AddField("param_data", SysHeadDefine.T_STRING, ParamData);
-            packer.AddField("server_address", SysHeadDefine.T_STRING, ServerAddress);
+            AddStringField("param_data", ParamData);
+            AddStringField("server_address", ServerAddress);
         }
     }
 
